The keyframe checks in the timeline view tests leave gaps. No case steps back to an earlier key, the only contest between two reachable keys is an exact tie, both ramps found start at the list's first key, and no unequal list has the same keys apart from one time or one value. Several positions also share one test, so the first failure hides the rest. Each keyframe position should pass or fail by itself, the gaps should be covered, and the keyframe view should be checked when it switches tracks and reappears. No existing check may be lost.

The keyframe tests are sound as far as they go, but they are written as single facts that run several assertions in a row against one small list. When the first assertion fails, the later ones never run, so a broken bound in the hit test says nothing about whether the value bound still holds. For lookups that are all about bounds, that is exactly the information I want to have.

The larger problem is what the chosen positions fail to tell apart. The hit test promises in its name that the last hit wins, yet the only contested position is 1.125 with a snap of 0.125, which is 0.125 from both 1.0 and 1.25. A lookup that picks the nearest key and resolves ties in favour of the later one gives the same result, so the named rule is not really pinned.

A position that is closer to the earlier key settles it. At 1.0625 with a snap of 0.25, the distances are 0.0625 to the key at 1.0 and 0.1875 to the key at 1.25. A nearest-key lookup returns the first key, while the last-hit rule returns the second. With the same position and a snap of 0.125, only the first key is in reach, so the expected key is the one at index 0. Together these two rows separate the rules cleanly.

The time bound is exercised after the key at 3.0, at 3.5, but nothing lies just beyond the snap on either side. I want 2.5 to hit with a snap of 0.5, and both 2.375 and 3.625 to miss. The value bound has the same one-sidedness: 0.75 against 0.5 is exactly the 0.25 value snap and misses, so 0.25 should miss as well. I am taking the value comparison to be a plain distance, which is probably what the lookup does and what the test's name says.

All three keys in that list also carry the value 0.5, so the value never decides which key is chosen. I extend the list with a key at 5.0 valued 0.5 and one at 5.25 valued 1.0. At 5.125 with a snap of 0.125, both are in time reach, and asking for 0.5 must give the earlier key while asking for 1.0 must give the later one. The extra keys are far enough away that the existing positions around 1 and 3 keep their answers.

The ramp test has a similar blind spot. Both positions that hit expect the key at 1.0, which is the first key of the ramp and also the first key of the whole list. Code that always returned the list's first key would satisfy them. A second close pair at 9.0 and 9.05 fixes this: 9.02 lies between them, and the expected answer is the key at index 5.

I also want a pair that is near but not near enough. Keys at 7.0 and 7.2 are 0.2 apart, twice the snap of 0.1, so 7.1 should be in no ramp. On the early side, 0.94 is 0.06 before the first key, more than half a snap, and should miss where 0.96 hits. I leave out 0.95 on purpose: the present test establishes that the far bound at 1.1 is outside, but it says nothing about the near bound, and I do not want to guess.

The neighbour test is the weakest. It asks for a previous key exactly once, for the first key, and expects that key back. A method that simply returned its argument would pass. Three keys instead of two give a real middle: the key at index 1 has next 2 and previous 0, and the key at index 2 has next 2 and previous 1. The ends keep their present expectations, namely that the last key is its own next and the first is its own previous.

The key that does not belong to the list is a different question, so it gets a fact of its own with the same two-key list and the same assertion as today. I do not add an expectation for its previous key, because nothing in the present checks establishes one, and a guessed answer would turn a test into a specification nobody has agreed on.

In the equality test, the unequal lists differ by order, by count or by reset value. None keeps the order and count while changing just one number. Comparing times 1.0 and 2.0 with values 0.5 and 0.6 against the same times with 0.5 and 0.7 should be unequal, and so should moving the second time to 2.5. The tiny difference of 1e-16 must still count as equal. I ask both lists in each row, since an answer that depends on which side is asked would be a defect, and the shorter list then also covers the longer one.

Reset values move to their own fact. The empty list with a reset value of 1.0 stays there, though it differs in count too and so proves little about the reset value. The useful comparison is the one with identical keys, and I first assert that the two lists are equal before setting 0.001. That makes it certain that the reset value alone causes the difference afterwards.

For the form, I use theories with one row per position. The alternative is to append more assertions to the existing facts, which keeps the hiding problem and makes it worse with every added case. The rows need plain constants, so an expected key is given as its index in the list and absence as a named constant of -1. A small helper turns that into either a null check or an identity check, so the identity comparison is as strict as before. It accepts the found key as an object, since all it needs is identity.

Two smaller points belong to the same purpose. The click test says in a comment that the position is left at 2.0 when no callback is attached, but only implies it through the later 2.5, so I assert it directly. The keyframe view goes from track 1 straight to being hidden, so I have it switch to track 0 while it is shown, and return to track 1 after hiding. The order of the two notices is still checked before those steps, so the recorded list is not disturbed.

Nothing outside the tests changes. The equality theory gets a shorter name because the reset values are no longer part of it, and every position checked today remains with the same expected result. The remaining risk is that one of the new rows contradicts the actual behaviour; the symmetric value bound and the single-number inequalities are probably safe, but they still have to be confirmed by running the tests. If one fails, it deserves a look at the lookup before anyone adjusts the row.

@@ -4,7 +4,8 @@
  * neighbours, click handling and equality, and how the keyframe view is shown for a track.
  * CreateTimeline publishes the registry and feature objects and wires a timeline to a sequence
  * with the given number of empty tracks. Keys builds a Volume keyframe list from time and value
- * pairs.
+ * pairs. AssertKey checks which key of such a list a lookup hands back, by its place in the list.
+ * The keyframe lookups are theories with one row per position, so each row fails by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         return list;
     }
 
+    /// <summary>The expected place when a lookup should find no key.</summary>
+    const int NoKey = -1;
+
+    static void AssertKey(ViewKeyFrameList keys, int expectedIndex, object found)
+    {
+        if (expectedIndex == NoKey)
+            Assert.Null(found);
+        else
+            Assert.Same(keys[expectedIndex], found);
+    }
+
     [Fact]
     public void TheTimelineRegistrationOffersBasicClipsForTheTimelineAndKeyframeControlsForTheKeyframeView()
     {
@@ -99,47 +111,71 @@
         Assert.NotSame(modes[0], SurroundItem.GetSurroundModes().First());
     }
 
-    [Fact]
-    public void AKeyframeIsHitWithinTheSnapTimeButStrictlyWithinTheSnapValueAndTheLastHitWins()
-    {
-        var keys = Keys(1.0, 0.5, 1.25, 0.5, 3.0, 0.5);
-
-        // At 1.125 with a time snap of 0.125, the keys at 1.0 and 1.25 are both exactly one snap
-        // away. The time test therefore includes its bound, and the later key wins.
-        Assert.Same(keys[1], keys.GetKeyFrameFromTimeAndValue(new MTime(1.125), new MTime(0.125), 0.5, 0.25));
-        // 3.5 is exactly the 0.5 snap from 3.0, and the value 0.625 is 0.125 off, under the 0.25
-        // value snap, so the key at 3.0 is hit.
-        Assert.Same(keys[2], keys.GetKeyFrameFromTimeAndValue(new MTime(3.5), new MTime(0.5), 0.625, 0.25));
-        // A value 0.25 off equals the value snap and misses, so the value test excludes its bound.
-        Assert.Null(keys.GetKeyFrameFromTimeAndValue(new MTime(3.0), new MTime(0.5), 0.75, 0.25));
-    }
-
-    [Fact]
-    public void APositionWithinHalfASnapAroundTwoCloseKeyframesIsInTheirRamp()
-    {
-        var keys = Keys(1.0, 0.5, 1.05, 0.8, 5.0, 0.2);
-
-        // The keys at 1.0 and 1.05 are closer together than the 0.1 snap. 0.96 lies 0.04 before
-        // the first and 1.09 lies 0.04 after the second, both within half a snap, and both return
-        // the ramp's first key.
-        Assert.Same(keys[0], keys.IsPositionInSmallRamp(new MTime(0.96), new MTime(0.1)));
-        Assert.Same(keys[0], keys.IsPositionInSmallRamp(new MTime(1.09), new MTime(0.1)));
-        // 1.1 is half a snap, 0.05, past 1.05, which already counts as outside the ramp.
-        Assert.Null(keys.IsPositionInSmallRamp(new MTime(1.1), new MTime(0.1)));
-        // The key at 5.0 has no close neighbour, so even a position right on it is in no ramp.
-        Assert.Null(keys.IsPositionInSmallRamp(new MTime(5.0), new MTime(0.1)));
-    }
-
-    [Fact]
-    public void NeighboursStopAtTheEndsOfTheList()
+    [Theory]
+    // 1.125 is exactly one snap from both 1.0 and 1.25, and the later key wins.
+    [InlineData(1.125, 0.125, 0.5, 1)]
+    // The later key also wins when 1.0 is nearer, as long as both are within the snap.
+    [InlineData(1.0625, 0.25, 0.5, 1)]
+    [InlineData(1.0625, 0.125, 0.5, 0)]
+    // The time test includes its bound on both sides of the key at 3.0 and misses beyond it.
+    [InlineData(2.5, 0.5, 0.5, 2)]
+    [InlineData(3.5, 0.5, 0.625, 2)]
+    [InlineData(2.375, 0.5, 0.5, NoKey)]
+    [InlineData(3.625, 0.5, 0.5, NoKey)]
+    // A value 0.25 off equals the value snap and misses, so the value test excludes its bound.
+    [InlineData(3.0, 0.5, 0.25, NoKey)]
+    [InlineData(3.0, 0.5, 0.75, NoKey)]
+    // 5.0 and 5.25 are both within the time snap, so the value alone decides between them.
+    [InlineData(5.125, 0.125, 0.5, 3)]
+    [InlineData(5.125, 0.125, 1.0, 4)]
+    public void AKeyframeIsHitWithinTheSnapTimeButStrictlyWithinTheSnapValueAndTheLastHitWins(double time, double timeSnap, double value, int expected)
+    {
+        var keys = Keys(1.0, 0.5, 1.25, 0.5, 3.0, 0.5, 5.0, 0.5, 5.25, 1.0);
+
+        AssertKey(keys, expected, keys.GetKeyFrameFromTimeAndValue(new MTime(time), new MTime(timeSnap), value, 0.25));
+    }
+
+    [Theory]
+    // The keys at 1.0 and 1.05 are closer together than the 0.1 snap. A position between them or
+    // 0.04 outside them, within half a snap, returns the ramp's first key.
+    [InlineData(0.96, 0)]
+    [InlineData(1.02, 0)]
+    [InlineData(1.09, 0)]
+    // 0.94 is more than half a snap before 1.0. 1.1 is half a snap, 0.05, past 1.05, which
+    // already counts as outside the ramp.
+    [InlineData(0.94, NoKey)]
+    [InlineData(1.1, NoKey)]
+    // The key at 5.0 has no close neighbour, and 7.0 and 7.2 are further apart than the snap.
+    [InlineData(5.0, NoKey)]
+    [InlineData(7.1, NoKey)]
+    // A later ramp returns its own first key, not the first key of the list.
+    [InlineData(9.02, 5)]
+    public void APositionWithinHalfASnapAroundTwoCloseKeyframesIsInTheirRamp(double position, int expected)
+    {
+        var keys = Keys(1.0, 0.5, 1.05, 0.8, 5.0, 0.2, 7.0, 0.5, 7.2, 0.8, 9.0, 0.5, 9.05, 0.8);
+
+        AssertKey(keys, expected, keys.IsPositionInSmallRamp(new MTime(position), new MTime(0.1)));
+    }
+
+    [Theory]
+    // A row holds the place of a key, of its next key and of its previous key. The next of the
+    // last key and the previous of the first key are those keys themselves, never null.
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 2, 1)]
+    public void NeighboursStopAtTheEndsOfTheList(int index, int next, int previous)
+    {
+        var keys = Keys(1.0, 0.5, 2.0, 0.6, 3.0, 0.7);
+
+        AssertKey(keys, next, keys.GetNextKeyFrame(keys[index]));
+        AssertKey(keys, previous, keys.GetPreviousKeyFrame(keys[index]));
+    }
+
+    [Fact]
+    public void AKeyOutsideTheListGetsTheFirstKeyAsItsNext()
     {
         var keys = Keys(1.0, 0.5, 2.0, 0.6);
 
-        // The next of the last key and the previous of the first key are those keys themselves,
-        // never null.
-        Assert.Same(keys[1], keys.GetNextKeyFrame(keys[0]));
-        Assert.Same(keys[1], keys.GetNextKeyFrame(keys[1]));
-        Assert.Same(keys[0], keys.GetPreviousKeyFrame(keys[0]));
         // A key not in the list gets the first key as its next, even when it lies later than every
         // key.
         Assert.Same(keys[0], keys.GetNextKeyFrame(new ViewKeyFrame(new MTime(9), 0, "Volume")));
@@ -153,6 +189,7 @@
 
         // With no callback attached the answer is Add, and the position is left at 2.0.
         Assert.Equal(ViewKeyFrameListAction.Add, keys.OnAskForFaderKeyType(ref position, new MTime(0.1)));
+        Assert.Equal(new MTime(2.0), position);
 
         // The callback gets the position by reference, so its shift of one snap, from 2.0 to 2.5,
         // reaches the caller.
@@ -161,18 +198,32 @@
         Assert.Equal(new MTime(2.5), position);
     }
 
-    [Fact]
-    public void KeyframeListsAreEqualInOrderWithValuesAndResetValuesCloseEnough()
+    [Theory]
+    // A value that differs by 1e-16 still counts as equal.
+    [InlineData(true, new[] { 1.0, 0.5 + 1e-16, 2.0, 0.6 })]
+    // One other value, one other time, a different order or a different count does not.
+    [InlineData(false, new[] { 1.0, 0.5, 2.0, 0.7 })]
+    [InlineData(false, new[] { 1.0, 0.5, 2.5, 0.6 })]
+    [InlineData(false, new[] { 2.0, 0.6, 1.0, 0.5 })]
+    [InlineData(false, new[] { 1.0, 0.5 })]
+    public void KeyframeListsAreEqualInOrderWithValuesCloseEnough(bool expected, double[] timeValuePairs)
     {
         var keys = Keys(1.0, 0.5, 2.0, 0.6);
-
-        // A value that differs by 1e-16 still counts as equal, while a different order or a
-        // different count does not.
-        Assert.True(keys.Equals(Keys(1.0, 0.5 + 1e-16, 2.0, 0.6)));
-        Assert.False(keys.Equals(Keys(2.0, 0.6, 1.0, 0.5)));
-        Assert.False(keys.Equals(Keys(1.0, 0.5)));
+        var other = Keys(timeValuePairs);
+
+        // The answer is the same whichever of the two lists is asked.
+        Assert.Equal(expected, keys.Equals(other));
+        Assert.Equal(expected, other.Equals(keys));
+    }
+
+    [Fact]
+    public void AKeyframeListWithAnotherResetValueIsNotEqual()
+    {
+        var keys = Keys(1.0, 0.5, 2.0, 0.6);
+
         Assert.False(keys.Equals(new ViewKeyFrameList { ResetValue = 1.0 }));
         var reset = Keys(1.0, 0.5, 2.0, 0.6);
+        Assert.True(keys.Equals(reset));
         // The same keys with a ResetValue of 0.001, against the first list's own ResetValue, make
         // the lists unequal.
         reset.ResetValue = 0.001;
@@ -193,9 +244,19 @@
         Assert.Same(timeline.TrackStructure[1], timeline.ViewKeyframesTrackStructure);
         Assert.Equal(new[] { "ViewKeyframesTrackStructure", "IsShowViewkeyframes" }, changed);
 
+        // Asking for the other track while the view is shown switches it to that track.
+        timeline.ShowViewKeyframes(0);
+        Assert.True(timeline.IsShowViewkeyframes);
+        Assert.Same(timeline.TrackStructure[0], timeline.ViewKeyframesTrackStructure);
+
         // Index 2 is past the last track, so the view hides and its structure is cleared.
         timeline.ShowViewKeyframes(2);
         Assert.False(timeline.IsShowViewkeyframes);
         Assert.Null(timeline.ViewKeyframesTrackStructure);
+
+        // A hidden view comes back for an existing track.
+        timeline.ShowViewKeyframes(1);
+        Assert.True(timeline.IsShowViewkeyframes);
+        Assert.Same(timeline.TrackStructure[1], timeline.ViewKeyframesTrackStructure);
     }
 }
